The parameters for boolean properties can carry a custom text for true and one for false, and either may be null or empty. The documentation promises that a default "true" or "false" text stands in, but nothing here provides it: a reader of the parameters gets the null or empty string back and has to work out the fallback itself.

The parameters should be able to say which text to show for a given value, with the fallback applied. Callers must also be able to supply their own default wording, for example a translated one. The existing custom text properties must keep returning exactly what was passed in.

The class holds two custom texts and exposes each through a property that returns its field untouched. The comment on the fields says either may be null or empty and that the default "true" or "false" text is then expected to be shown. That is an expectation placed on somebody else: the property summaries speak of a default value, yet the getters have no fallback. Anyone who wants to display a value must choose the right property, test it for null or empty, and know the default wording.

Take parameters built with "Enabled" for true and an empty string for false. Today CustomTextForTrue gives "Enabled", which is fine to show, but CustomTextForFalse gives an empty string, and code that trusts it renders a blank where "false" was promised. With null in place of the empty string, the getter gives null. The rule is simple, but it belongs next to the data it describes, not in each place that displays a boolean.

The tempting short fix is to put the fallback inside the two getters. I don't want that, because it changes what existing readers receive: a caller that checks for an empty string to learn whether a custom text was configured would suddenly see "false" and take it for a custom text. Normalising in the constructor has the same flaw. The properties therefore stay raw, and their documentation says plainly that they may return null or empty and points to the member that resolves the text.

The resolution goes into a method, GetDisplayText, rather than into further properties. A JSON converter in the program returns this type, so these parameters probably travel as JSON, and an extra public property could end up in that output. Whether it would depends on the serializer settings, which I would have to check; a method avoids the question. It also suits the need better, since the caller holds a bool and wants one string, without branching between two members.

There are two forms. GetDisplayText(bool) uses the literal "true" and "false" that the summaries already name, kept as private constants. The other form takes the caller's own default texts for both values, because a web interface may well want localized words, and this class should not guess which resource supplies them. I take both defaults rather than one, so the caller need not branch on the value first. The short form delegates to the long one, which leaves the choice between custom and default text in a single place.

For the example above, GetDisplayText(true) gives "Enabled" and GetDisplayText(false) gives "false". With "Yes" and "No" supplied as defaults, true still gives "Enabled", because a custom text wins over any default, and false gives "No". If neither custom text is set, the same call gives "Yes" and "No".

A few edges need a decision. Only null and empty count as missing, matching the existing comment, so a text made of spaces is returned as it stands. Caller-supplied defaults are returned unchecked, so a null default comes back as null when there is no custom text; that is the caller's own choice of wording. The editor mode plays no part, in line with the constructor's remark that nothing ties the texts to it. A property with no value at all is also outside this: the method takes a plain bool, and how an unset value looks remains the display code's decision.

The constructor's parameter descriptions need attention too, as both say the same thing and neither mentions which value the text is for or that it can be left out. Tests should pin down both values with a custom text, with null and with an empty string, in both forms, including the mixed case where only one text is set. One more should confirm that CustomTextForTrue and CustomTextForFalse still return null or empty when that is what was passed, since that is the compatibility promise. Existing display code can move to the new method at its own pace.

@@ -12,10 +12,14 @@
 	/// </summary>
 	public class DirectoryPropertiesSectionItemBoolParams : DirectoryPropertiesSectionItemParams
 	{
+		// Shown when there is no custom text and the caller supplies no default of its own.
+		private const string DefaultTextForTrue = "true";
+		private const string DefaultTextForFalse = "false";
+
 		private readonly ADM_WEBUI_BOOL_EDITOR_MODE_ENUM editorMode;
 		/// <summary>
-		/// Either custom text may be null or empty. The summaries say the default "true" or "false"
-		/// text is then expected to be shown.
+		/// Either custom text may be null or empty. GetDisplayText then falls back to a default
+		/// text, while the properties still return what was passed in.
 		/// </summary>
 		private readonly string customTextForTrue;
 		private readonly string customTextForFalse;
@@ -24,8 +28,8 @@
 		/// Initializes a new instance of <see cref="DirectoryPropertiesSectionItemBoolParams"/> class.
 		/// </summary>
 		/// <param name="editorMode">Boolean property editor mode.</param>
-		/// <param name="customTextForTrue">Custom text to display instead of default boolean value.</param>
-		/// <param name="customTextForFalse">Custom text to display instead of default boolean value.</param>
+		/// <param name="customTextForTrue">Custom text to display when the value is true. Null or empty to use the default text.</param>
+		/// <param name="customTextForFalse">Custom text to display when the value is false. Null or empty to use the default text.</param>
 		public DirectoryPropertiesSectionItemBoolParams(ADM_WEBUI_BOOL_EDITOR_MODE_ENUM editorMode, string customTextForTrue, string customTextForFalse)
 		{
 			// No check ties the texts to editorMode, so they are stored whatever mode is chosen.
@@ -55,6 +59,9 @@
 		/// <summary>
 		/// Gets the custom text to display when the value is <value>true</value>, instead of default "true" value.
 		/// </summary>
+		/// <remarks>
+		/// May be null or empty. Use <see cref="GetDisplayText(bool)"/> to get the text to show.
+		/// </remarks>
 		public string CustomTextForTrue
 		{
 			get { return customTextForTrue; }
@@ -63,10 +70,41 @@
 		/// <summary>
 		/// Gets the custom text to display when the value is <value>false</value>, instead of default "false" value.
 		/// </summary>
+		/// <remarks>
+		/// May be null or empty. Use <see cref="GetDisplayText(bool)"/> to get the text to show.
+		/// </remarks>
 		public string CustomTextForFalse
 		{
 			get { return customTextForFalse; }
 		}
 
+		/// <summary>
+		/// Gets the text to display for the specified value: the custom text if there is one,
+		/// otherwise the default "true" or "false" text.
+		/// </summary>
+		/// <param name="value">Value to get the text for.</param>
+		public string GetDisplayText(bool value)
+		{
+			return GetDisplayText(value, DefaultTextForTrue, DefaultTextForFalse);
+		}
+
+		/// <summary>
+		/// Gets the text to display for the specified value: the custom text if there is one,
+		/// otherwise the matching default text supplied by the caller, e.g. a localized one.
+		/// </summary>
+		/// <param name="value">Value to get the text for.</param>
+		/// <param name="defaultTextForTrue">Text to use for true when there is no custom text for it.</param>
+		/// <param name="defaultTextForFalse">Text to use for false when there is no custom text for it.</param>
+		public string GetDisplayText(bool value, string defaultTextForTrue, string defaultTextForFalse)
+		{
+			string customText = value ? customTextForTrue : customTextForFalse;
+			if (!string.IsNullOrEmpty(customText))
+			{
+				return customText;
+			}
+
+			return value ? defaultTextForTrue : defaultTextForFalse;
+		}
+
 	}
 }
